The vault owners link button writes every owning user and role into its label. A vault with many owners therefore gets a very long label that is hard to read and can stretch the settings page. Keep the label short: name the first three owners and say how many more there are. Hovering over the button should always give the full text. Labels for three or fewer owners stay as they are.

The button's label is computed by the same expression in two spots: once at the end of the constructor, from the names just read out of the repository settings, and once at the end of the click handler, after a selection is confirmed. Both pass the whole vaultOwnerUsersAndRoles array to FormatRoles and assign the result to Label, or fall back to MsgResources.SelectRolesOrUsers when the array is null or empty. Nothing there bounds the result, so the label grows with each owner. FormatRoles probably joins the names into one line, and a link button probably asks for enough width to show it, which is what would stretch the page.

Since the rule gets more involved than one conditional, I want it in one private method that both spots call; otherwise the label could read differently on opening and after a new choice. I shorten by number of owners, not by cutting the formatted string at some length. A cut string can end in the middle of a name, and it cannot say how many owners are missing. Ellipsizing the label widget has the same second drawback. The suffix is a plain " (+N)", which needs no new translated resource. Both the short and the full text still go through FormatRoles, so names keep the same presentation in each.

Take five owners: Admins, Support, Audit, Helpdesk, Network. Today Label receives FormatRoles of all five, and these spots give the button no tooltip. Afterwards Label receives FormatRoles of Admins, Support and Audit followed by " (+2)", while the tooltip holds the formatted text of all five. With only Admins and Support, the hidden count is 2 minus 3, that is -1, so Label gets exactly the text it gets today and the tooltip repeats it.

The boundary is three: exactly three owners give a hidden count of 0 and no suffix, and four give " (+1)". A null or empty array has to be dealt with before Length is read, so that case comes first and keeps the SelectRolesOrUsers prompt. I set the tooltip in every case, including the prompt one. If it were set only for long lists, going from five owners down to one would leave the old five names in the tooltip. The method only reads the array and hands FormatRoles a fresh one for the first three, so the selection itself is not shortened. VaultSettingsWindow only constructs the view and adds it to its stack, so its calls need no adjustment.

A test should pin down zero, three, four and five owners, checking label and tooltip each time, and a change from five owners to one through the browser to catch a stale tooltip. It should also confirm that the owner array still holds all five names after the label is shortened. How FormatRoles treats a partial list for each kind of data source still has to be checked, though I expect it to format names independently.

@@ -43,9 +43,7 @@
         this.repositoryEntity = repositoryEntity;
         this.vaultOwnerUsersAndRoles = repositoryEntity.RepositorySettings.VaultOwnerUsersAndRoles;
         this.vaultOwnerUsersAndRolesIDs = repositoryEntity.RepositorySettings.VaultOwnerUsersAndRolesIDs;
-        // A null or empty owner list shows a prompt label; otherwise the names are formatted by
-        // the current role context.
-        this.butVaultOwners.Label = vaultOwnerUsersAndRoles.IsNullOrEmpty() ? MsgResources.SelectRolesOrUsers : this.Engine.Context.Role.FormatRoles(vaultOwnerUsersAndRoles);
+        this.UpdateVaultOwnersButton();
     }
 
     public bool Save()
@@ -82,6 +80,35 @@
             return;
         }
 
-        this.butVaultOwners.Label = vaultOwnerUsersAndRoles.IsNullOrEmpty() ? MsgResources.SelectRolesOrUsers : this.Engine.Context.Role.FormatRoles(vaultOwnerUsersAndRoles);
+        this.UpdateVaultOwnersButton();
+    }
+
+    private void UpdateVaultOwnersButton()
+    {
+        const int maxOwnersInLabel = 3;
+
+        // A null or empty owner list shows a prompt; otherwise the names are formatted by the
+        // current role context.
+        if (vaultOwnerUsersAndRoles.IsNullOrEmpty())
+        {
+            this.butVaultOwners.Label = MsgResources.SelectRolesOrUsers;
+            this.butVaultOwners.TooltipText = MsgResources.SelectRolesOrUsers;
+            return;
+        }
+
+        // The tooltip always carries every owner, so a shortened label hides nothing for good.
+        string allOwners = this.Engine.Context.Role.FormatRoles(vaultOwnerUsersAndRoles);
+        this.butVaultOwners.TooltipText = allOwners;
+
+        int hiddenCount = vaultOwnerUsersAndRoles.Length - maxOwnersInLabel;
+
+        if (hiddenCount <= 0)
+        {
+            this.butVaultOwners.Label = allOwners;
+            return;
+        }
+
+        string firstOwners = this.Engine.Context.Role.FormatRoles(vaultOwnerUsersAndRoles.Take(maxOwnersInLabel).ToArray());
+        this.butVaultOwners.Label = $"{firstOwners} (+{hiddenCount})";
     }
 }
